The repository-hashing-algorithm shell command handles one repository per line. An operator who has to check or change many repositories of an organization must issue a separate line for each.

Let get, set and delete take any number of repository ids, with one answer per id in the order typed, each naming its repository. A failure in one must not stop the rest, but the command result must still be 1. Single-repository answers stay as they are.

A malformed id refuses the whole line and is named before the usage text. Set must accept the algorithm only by name, so that a forgotten one is not mistaken for an id.

The command takes a mode, an organization id, a repository id and, for set, an algorithm. Parse enforces that shape by counting tokens: fewer than three or more than four are refused, get and delete need exactly three, and set needs exactly four. There is therefore no way to name a second repository. The limit comes only from the parsing and from Arguments holding a single RepositoryId. The operations themselves already take the organization and repository as parameters, so they can run once for each id.

The grammar I want is the present one with the repository id allowed to repeat. For get and delete, everything after the organization is an id. For set, the last token is the algorithm and everything between the organization and that token is an id. Every well-formed line with an algorithm name that works now keeps its meaning, because one id is just the shortest list. A comma-separated list in the third position would also work, but it adds a second separator to a command that splits only on spaces, and it rests on commas never occurring inside an id.

The token checks collapse into one boundary. I compute repositoriesEnd as parts.Length for get and delete, and as parts.Length - 1 for set, and require it to be at least 3. For "get 7 3" the boundary is 3 and the only id is the token at index 2. For "set 7 3" the boundary is 2, so the line is refused, as it is today. For "set 7 3 4 name" the boundary is 4, which gives two ids.

The repeating id brings out a hazard in how set reads its algorithm. Enum.TryParse accepts numeric text as well as names, so today "set 7 3 4" is read as repository 3 with the algorithm whose numeric value is 4, provided that value is not Unknown. Once several ids are allowed, that same line is exactly what somebody types after listing two repositories and forgetting the algorithm. Passing a number that may match no defined algorithm to the Set routine is a poor answer to a slip the new grammar makes likely.

So I require the last token of a set line to match one of the enum's names, ignoring case, before it is converted. With that, "set 7 3 4" gets the usage text and touches nothing. This does stop a number from working as an algorithm, but the usage text only ever offers names, so I consider that an acceptable price. I trim the token first because Enum.TryParse tolerates surrounding whitespace such as a tab, and a name that passes today should not start failing over it. Unknown is still refused by the check that follows.

All ids are parsed before any operation starts. If the fifth of ten ids is malformed, I do not want the first four changed and the operator left working out where it stopped. The line is refused as a whole. The bare usage text is a weak answer when there are ten candidates, so Parse also hands back the first id it could not read, and Run prints it ahead of the usage text. This applies to a single bad id as well: "get 7 abc" now gives "Invalid repository id: abc" and then the usage, provided the id parser rejects abc. Other malformed lines still get the usage alone.

Next is where the answers are printed. At present each operation prints for itself, with "OK" or the not-set message spread over several early returns. If I kept that, every one of those places would have to know whether to put a repository name in front. Instead I have the three operations return their answer as a string, and let one helper, RunForEachRepository, do the printing. The label rule then lives in a single place, and the operations no longer need the printer.

The label appears only when more than one id is given. For "get 7 3" on a repository with no attribute, the present lines print "Repository hashing algorithm is not set", and the new lines print exactly the same text. For "get 7 3 4" the present lines print the usage, because four tokens are too many for get. If both are valid ids and neither repository has the attribute, the new lines print "3: Repository hashing algorithm is not set" followed by "4: Repository hashing algorithm is not set". The label is the text as typed, so I do not depend on how RepId formats itself and the operator can match answers to input directly.

Failures need their own handling per repository. If an exception simply went up to Run's catch, the first failing repository would end the loop and the later ones would never be tried. The helper catches around the operation, turns the exception into "Error: " plus its message, remembers that something failed and carries on. Its return value becomes isSuccess, so the command result is 1 if any repository failed. With one id the output is the same "Error: " text and the same result as now.

The print call sits outside that inner try on purpose. If writing to the channel fails, that is no fault of the repository being handled, and treating it as one would mean continuing to change repositories while nobody receives the answers. Outside the try, such an exception leaves the loop and reaches Run's own handler.

There is no rollback across repositories. If the second of three set operations fails, the first and third stay applied. All-or-nothing would need a transaction spanning the separate Set routine, and nothing in these lines offers one. Labelled answers make a retry easy, since the operator can see which ids to repeat. Delete is already idempotent, so repeating a whole delete line is harmless.

I leave repeated ids alone. "get 7 3 3" answers twice, which keeps the rule of one answer per typed id and lets a script pair input with output by position. For set, a repeated id is equivalent to sending the same single line twice, which is possible today. Dropping duplicates would raise the question of whether two spellings of one id are equal, and I would rather not guess about that.

The shell's command dispatcher only calls Run with a line and a channel, and that signature stays. What changes for callers is the usage text, which now shows the repeated id, the extra line for a malformed id, and the refusal of numeric algorithms. One thing still has to be checked: whether each Print call comes out as its own line at the client. It probably does, but several answers in a row depend on it. The comments that say the operations print, or that Set's exceptions reach Run's catch, have to be updated too.

Tests should pin down the single-id answers for all three modes first, since those must not move. After that: two ids give two labelled answers in typed order; an operation that throws for the first of two ids still runs for the second and yields result 1; a malformed id among good ones runs nothing and is named; and "set 7 3 4" is refused without calling Set. A set line with the algorithm in mixed case should still be accepted, and Unknown should still be refused.

@@ -1,10 +1,12 @@
 /*
- * Implements a shell command that reads, sets or removes a repository's internal hashing-algorithm
- * attribute. Run parses the line's extra text into Arguments, fetches the filesystem data layer,
- * dispatches on the mode and, in its finally block, writes 0 or 1 as the command result, so early
- * returns still report one. Get and Delete find the attribute by its GUID and then its realization
- * on the changeset-zero object. Set hands the work to a separate Set routine. Every failure path
- * prints either the usage text or an "Error: " message.
+ * Implements a shell command that reads, sets or removes the internal hashing-algorithm attribute
+ * of one or more repositories of an organization. Run parses the line's extra text into Arguments,
+ * fetches the filesystem data layer, dispatches on the mode and, in its finally block, writes 0 or
+ * 1 as the command result, so early returns still report one. The operation runs once per
+ * repository, in the order typed, and a failure in one repository does not stop the others. Get
+ * and Delete find the attribute by its GUID and then its realization on the changeset-zero object.
+ * Set hands the work to a separate Set routine. Every failure path prints either the usage text or
+ * an "Error: " message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
             bool isSuccess = true;
             try
             {
-                Arguments args = Arguments.Parse(line.ExtraInfo);
+                Arguments args = Arguments.Parse(line.ExtraInfo, out string invalidRepositoryId);
                 if (args == null)
                 {
                     isSuccess = false;
+
+                    // The usage text alone would not tell which of many ids is wrong.
+                    if (invalidRepositoryId != null)
+                        printer.Print("Invalid repository id: " + invalidRepositoryId);
 
                     printer.Print(Arguments.GetUsage());
                     return;
@@ -55,16 +61,25 @@
                 switch (args.OperationMode)
                 {
                     case Arguments.Mode.Get:
-                        GetRepositoryHashingAlgorithm(
-                            args.OrganizationId, args.RepositoryId, printer, fsDatalayer);
+                        isSuccess = RunForEachRepository(
+                            args.Repositories,
+                            printer,
+                            repositoryId => GetRepositoryHashingAlgorithm(
+                                args.OrganizationId, repositoryId, fsDatalayer));
                         break;
                     case Arguments.Mode.Set:
-                        SetRepositoryHashingAlgorithm(
-                            args.OrganizationId, args.RepositoryId, args.Algorithm.Value, printer);
+                        isSuccess = RunForEachRepository(
+                            args.Repositories,
+                            printer,
+                            repositoryId => SetRepositoryHashingAlgorithm(
+                                args.OrganizationId, repositoryId, args.Algorithm.Value));
                         break;
                     case Arguments.Mode.Delete:
-                        DeleteRepositoryHashingAlgorithm(
-                            args.OrganizationId, args.RepositoryId, fsDatalayer, printer);
+                        isSuccess = RunForEachRepository(
+                            args.Repositories,
+                            printer,
+                            repositoryId => DeleteRepositoryHashingAlgorithm(
+                                args.OrganizationId, repositoryId, fsDatalayer));
                         break;
                     // Reached when the mode word is a number outside the three defined values,
                     // since Enum.TryParse accepts numeric strings such as "7".
@@ -91,13 +106,49 @@
         }
 
         /// <summary>
-        /// Prints the algorithm name, "not set" when the attribute is undefined (id -1) or has no
+        /// Runs the operation on every repository in order and prints the text it returns. An
+        /// exception is printed as that repository's "Error: " answer and the loop goes on. Returns
+        /// false when at least one repository failed.
+        /// </summary>
+        private static bool RunForEachRepository(
+            IReadOnlyList<RepositoryTarget> repositories,
+            ProcessChannelPrinter channelPrinter,
+            Func<RepId, string> operation)
+        {
+            bool isSuccess = true;
+
+            // A single repository needs no label, so its answer is just the operation's text.
+            bool isLabeled = repositories.Count > 1;
+
+            foreach (RepositoryTarget repository in repositories)
+            {
+                string result;
+                try
+                {
+                    result = operation(repository.Id);
+                }
+                catch (Exception ex)
+                {
+                    isSuccess = false;
+
+                    result = "Error: " + ex.Message;
+                }
+
+                // Kept outside the try: a failure to print is not the repository's fault, so it
+                // ends the loop and reaches Run's catch.
+                channelPrinter.Print(isLabeled ? repository.Text + ": " + result : result);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the algorithm name, "not set" when the attribute is undefined (id -1) or has no
         /// value on changeset zero, or the raw stored text when it names no enum member.
         /// </summary>
-        private static void GetRepositoryHashingAlgorithm(
+        private static string GetRepositoryHashingAlgorithm(
             uint organizationId,
             RepId repositoryId,
-            ProcessChannelPrinter channelPrinter,
             FsDatalayer fsDatalayer)
         {
             IDataQuery query = fsDatalayer.GetDataQuery();
@@ -108,10 +159,7 @@
                 InternalAttributes.RepositoryHashingAlgorithm.Guid);
 
             if (attributeId == -1)
-            {
-                channelPrinter.Print("Repository hashing algorithm is not set");
-                return;
-            }
+                return "Repository hashing algorithm is not set";
 
             long changesetZeroObjectId = query.GetChangesetZeroObjectId(
                 organizationId, repositoryId);
@@ -120,48 +168,40 @@
                 organizationId, repositoryId, attributeId, changesetZeroObjectId);
 
             if (string.IsNullOrEmpty(attributeValue))
-            {
-                channelPrinter.Print("Repository hashing algorithm is not set");
-                return;
-            }
-
-            // The parse ignores case, so the printed name uses the enum's own casing, not the
+                return "Repository hashing algorithm is not set";
+
+            // The parse ignores case, so the returned name uses the enum's own casing, not the
             // stored text's.
             if (Enum.TryParse(
                 attributeValue, ignoreCase: true, out HashAlgorithmType algorithmType))
-            {
-                channelPrinter.Print(algorithmType.ToString());
-                return;
-            }
-
-            channelPrinter.Print("Unknown hashing algorithm: " + attributeValue);
-        }
-
-        /// <summary>
-        /// Prints "OK" only after Set returns; any exception it throws reaches Run's catch, which
-        /// prints "Error: " and sets exit code 1.
-        /// </summary>
-        private static void SetRepositoryHashingAlgorithm(
+                return algorithmType.ToString();
+
+            return "Unknown hashing algorithm: " + attributeValue;
+        }
+
+        /// <summary>
+        /// Returns "OK" only after Set returns; any exception it throws reaches
+        /// RunForEachRepository, which prints "Error: " and makes the exit code 1.
+        /// </summary>
+        private static string SetRepositoryHashingAlgorithm(
             uint organizationId,
             RepId repositoryId,
-            HashAlgorithmType hashAlgorithmType,
-            ProcessChannelPrinter channelPrinter)
+            HashAlgorithmType hashAlgorithmType)
         {
             Codice.CM.Server.SetRepositoryHashingAlgorithm.Set(organizationId, repositoryId, hashAlgorithmType);
 
-            channelPrinter.Print("OK");
-        }
-
-        /// <summary>
-        /// Deleting is idempotent: it prints "OK" when the attribute is undefined or has no
+            return "OK";
+        }
+
+        /// <summary>
+        /// Deleting is idempotent: it returns "OK" when the attribute is undefined or has no
         /// realization on changeset zero. Only the realization is removed; the attribute definition
         /// stays.
         /// </summary>
-        private static void DeleteRepositoryHashingAlgorithm(
+        private static string DeleteRepositoryHashingAlgorithm(
             uint organizationId,
             RepId repositoryId,
-            FsDatalayer fsDatalayer,
-            ProcessChannelPrinter channelPrinter)
+            FsDatalayer fsDatalayer)
         {
             IDataQuery query = fsDatalayer.GetDataQuery();
 
@@ -169,10 +209,7 @@
                 InternalAttributes.RepositoryHashingAlgorithm.Guid);
 
             if (attributeId == -1)
-            {
-                channelPrinter.Print("OK");
-                return;
-            }
+                return "OK";
 
             long changesetZeroObjectId = query.GetChangesetZeroObjectId(
                 organizationId, repositoryId);
@@ -182,20 +219,26 @@
                     organizationId, repositoryId, attributeId, changesetZeroObjectId);
 
             if (attributeRealization == null)
-            {
-                channelPrinter.Print("OK");
-                return;
-            }
+                return "OK";
 
             IDataStore store = fsDatalayer.GetDataStore();
             store.RemoveAttributeRealization(organizationId, repositoryId, attributeRealization.Id);
 
-            channelPrinter.Print("OK");
+            return "OK";
+        }
+
+        /// <summary>
+        /// Pairs a repository id with the text it was typed as, which labels its answer.
+        /// </summary>
+        class RepositoryTarget
+        {
+            internal RepId Id { get; init; }
+            internal string Text { get; init; }
         }
 
         /// <summary>
         /// Holds a validated command line; Parse returns null instead of throwing on any malformed
-        /// input.
+        /// input, and hands back the first repository id it could not read, if that was the cause.
         /// </summary>
         class Arguments
         {
@@ -209,39 +252,43 @@
             /// <summary>
             /// GetUsage fills {0} with the allowed algorithm names.
             /// </summary>
-            const string USAGE = "repository-hashing-algorithm <get|set|delete> <organization-id> <repository-id> [<{0}>]";
+            const string USAGE = "repository-hashing-algorithm <get|set|delete> <organization-id> <repository-id> [<repository-id> ...] [<{0}>]";
 
             internal uint OrganizationId { get; private init; }
-            internal RepId RepositoryId { get; private init; }
+            internal IReadOnlyList<RepositoryTarget> Repositories { get; private init; }
             internal Mode OperationMode { get; private init; }
             internal HashAlgorithmType? Algorithm { get; private init; }
 
-            internal static Arguments Parse(string line)
-            {
+            internal static Arguments Parse(string line, out string invalidRepositoryId)
+            {
+                invalidRepositoryId = null;
+
                 if (string.IsNullOrEmpty(line))
                     return null;
 
                 // Empty entries are dropped, so repeated spaces are harmless, but tabs are not
                 // treated as separators.
                 string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Set needs exactly four tokens; Get and Delete need exactly three. For example,
-                // "set 7 <rep>" passes this range check but is rejected below.
-                if (parts.Length < 3 || parts.Length > 4)
+                // The mode, the organization and one repository are the least any line needs; more
+                // repositories may follow.
+                if (parts.Length < 3)
                     return null;
 
                 if (!Enum.TryParse(parts[0], ignoreCase: true, out Mode operationMode))
                     return null;
 
-                if (operationMode != Mode.Set && parts.Length != 3)
-                    return null;
-
-                if (operationMode == Mode.Set && parts.Length != 4)
+                // The last token of Set is the algorithm, so its ids end one token earlier. For
+                // example, "set 7 <rep>" leaves no room for an id and is rejected here.
+                int repositoriesEnd = operationMode == Mode.Set ? parts.Length - 1 : parts.Length;
+                if (repositoriesEnd < 3)
                     return null;
 
                 if (!uint.TryParse(parts[1], out uint organizationId))
                     return null;
 
-                if (!RepIdParser.TryParse(parts[2], out RepId repositoryId))
+                List<RepositoryTarget> repositories = ParseRepositories(
+                    parts, repositoriesEnd, out invalidRepositoryId);
+                if (repositories == null)
                     return null;
 
                 if (operationMode != Mode.Set)
@@ -249,14 +296,21 @@
                     return new Arguments
                     {
                         OrganizationId = organizationId,
-                        RepositoryId = repositoryId,
+                        Repositories = repositories,
                         OperationMode = operationMode,
                         Algorithm = null
                     };
                 }
 
+                // Enum.TryParse also accepts numbers, so without this check "set 7 3 4", with the
+                // algorithm forgotten, would take the last repository id for an algorithm.
+                string algorithmName = parts[parts.Length - 1].Trim();
+                if (!Enum.GetNames<HashAlgorithmType>().Contains(
+                    algorithmName, StringComparer.OrdinalIgnoreCase))
+                    return null;
+
                 if (!Enum.TryParse(
-                    parts[3], ignoreCase: true, out HashAlgorithmType hashAlgorithmType))
+                    algorithmName, ignoreCase: true, out HashAlgorithmType hashAlgorithmType))
                     return null;
 
                 // Unknown parses successfully but is refused, so it can never be stored through
@@ -267,10 +321,34 @@
                 return new Arguments
                 {
                     OrganizationId = organizationId,
-                    RepositoryId = repositoryId,
+                    Repositories = repositories,
                     OperationMode = operationMode,
                     Algorithm = hashAlgorithmType
                 };
+            }
+
+            /// <summary>
+            /// Reads the ids from the third token up to, but not including, the end index. One bad
+            /// id refuses them all, so no repository is touched by a malformed line.
+            /// </summary>
+            static List<RepositoryTarget> ParseRepositories(
+                string[] parts, int end, out string invalidRepositoryId)
+            {
+                invalidRepositoryId = null;
+
+                List<RepositoryTarget> repositories = new List<RepositoryTarget>();
+                for (int i = 2; i < end; i++)
+                {
+                    if (!RepIdParser.TryParse(parts[i], out RepId repositoryId))
+                    {
+                        invalidRepositoryId = parts[i];
+                        return null;
+                    }
+
+                    repositories.Add(new RepositoryTarget { Id = repositoryId, Text = parts[i] });
+                }
+
+                return repositories;
             }
 
             internal static string GetUsage()
